BitmapTextLabel.Draw leaves the OpenGL raster position wherever the last glyph happened to push it. It first moves to the first character and then lets every glyph advance it, and it never returns. A caller that sets the raster position once and draws a label twice, or draws a label and then something else from the same anchor, gets the second drawing shifted by the whole width and height of the label. Drawing a label should leave the caller's raster position as it found it. The behaviour should be stated in the class's comments.

Draw returns early for an empty CharList. It then reads CurrentRasterPositionValid and returns if the raster position is invalid. Otherwise it issues a zero-sized GL.Bitmap whose move values are FirstCharPosition plus OffsetToOrigin, and then calls Draw on each glyph in order. Each glyph probably draws itself with GL.Bitmap and advances the raster position by its cell increment. The glyph dictionary uses the same empty-bitmap trick with -cellIncX and -CellHeight to move around. When the loop ends, the method simply returns.

That is where the problem lies. The current raster position is shared GL state, and the label changes it as a side effect that depends on the text, the layout and the font metrics. Here is an example. The caller sets the raster position so that its window position is (100, 200). FirstCharPosition is (10, 20) and OffsetToOrigin is (-2, 5), so the first move takes it to (108, 225). Suppose two glyphs then each advance it by 8 in x. Today the label ends at (124, 225) and stays there. A second Draw without a new GL.RasterPos starts from (132, 250) instead of (108, 225). With the fix, the position after the loop is read as (124, 225), and a final move of (100 - 124, 200 - 225), which is (-24, -25), puts it back at (100, 200). The second Draw then lands exactly on the first.

I want to restore the position by measuring it, not by working it out. The glyph moves are defined in the glyph classes and in the dictionary, not in this method. Adding up cell widths and line feeds here would copy layout logic that lives elsewhere, and it would silently drift if a glyph type moved differently. Reading CurrentRasterPosition before and after gives the exact net displacement in window coordinates. GL.Bitmap's move arguments are also in window coordinates, so the difference can be used directly. GL.GetFloat with GetPName.CurrentRasterPosition fills four floats (x, y, z, w), and only the first two matter here.

The code suggests two other approaches. The first is to wrap the drawing in GL.PushAttrib with the current bit. That does save the raster position, but it also saves and restores the current color and other current values. Glyph drawing may depend on or set those, probably through the color carried by BitmapGlyphFont. It would also spend a slot on the limited attribute stack. The second approach is to reset the position with GL.RasterPos. That takes object coordinates that pass through the current matrices, so I would have to map back from window coordinates. An empty GL.Bitmap move avoids both problems and is already the idiom of this method.

Then there are the edge cases. The early returns for an empty list and an invalid raster position happen before anything moves, so they need no restoring, and the starting position is read only after the validity check. If a glyph's Draw ever leaves the raster position invalid, GL would ignore the final bitmap anyway. To keep the intent clear, I check validity again and skip the restoring move in that case instead of issuing a pointless call. Glyph bitmaps never clip the raster position, so in normal use it stays valid. The stored window coordinates are floats, and subtracting them gives back the start position to within float rounding, which is what GL keeps internally anyway.

Callers keep the same pixels. Only the raster position after Draw changes, and that is exactly what the task asks for. The test builds a label from "y\n234" with center layout and draws it. It should still render identically. A model view probably sets the raster position before each Draw and is unaffected either way.

The header comment describes Draw's sequence ending with the glyph calls, so it has to mention the final move back. The Draw summary gets a note that the raster position is preserved.

A test should set a raster position, read CurrentRasterPosition, draw a non-empty label with more than one line, and check that the position read afterwards matches the one read before. A second check should draw the same label twice from one RasterPos call and compare the pixels with a single draw, which confirms the two copies overlap exactly.

@@ -3,7 +3,9 @@
  * keeps a fixed cell height. The overloads that take a System.Drawing.Font wrap it in a
  * BitmapGlyphFont with no anti-aliasing and an empty color, then pass it to the overload that
  * takes a BitmapGlyphFont. Draw checks that the current raster position is valid, shifts it to the
- * first character with an empty GL.Bitmap call, and then calls Draw on each glyph in list order.
+ * first character with an empty GL.Bitmap call, calls Draw on each glyph in list order, and
+ * finally moves the raster position back to where it was before the call, so that drawing a label
+ * leaves the caller's raster position unchanged.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// 文字列ラベルを描画する。
+        /// 描画後、現在のラスター位置は呼び出し前の位置に戻る。
         /// </summary>
         public override void Draw()
         {
@@ -63,6 +66,11 @@
             GL.GetBoolean(GetPName.CurrentRasterPositionValid, valid);
             if (!valid[0]) { return; }
 
+            // Remember the window position of the raster position so that it can be put back
+            // after the first-character move and the glyphs have shifted it.
+            float[] start = new float[4];
+            GL.GetFloat(GetPName.CurrentRasterPosition, start);
+
             float[] position = FirstCharPosition;
             float[] offset = OffsetToOrigin;
             // A zero-sized bitmap with null data draws no pixels but still adds the move values to
@@ -75,6 +83,17 @@
             {
                 list[i].Draw();
             }
+
+            // The move to the first character and every glyph's own move leave the raster position
+            // somewhere else. Move it back by the measured distance so that the caller's raster
+            // position is unchanged and the label can be drawn again at the same place without
+            // another GL.RasterPos call. If a glyph left the position invalid, GL would ignore the
+            // move anyway, so it is skipped.
+            GL.GetBoolean(GetPName.CurrentRasterPositionValid, valid);
+            if (!valid[0]) { return; }
+            float[] end = new float[4];
+            GL.GetFloat(GetPName.CurrentRasterPosition, end);
+            GL.Bitmap(0, 0, 0, 0, start[0] - end[0], start[1] - end[1], (byte[])null);
         }
 
         /// <summary>
